Searching channel names is too literal. Today a query only matches when it appears in the text as one unbroken stretch, so "accion cine" misses "Cine Acción 2", "sci fi" misses "Sci-Fi", and "cine2" misses "Cine 2". People rarely remember the exact order, spacing or punctuation of a name. The normalized search should also match when all the words typed are present as word beginnings, in any order, regardless of punctuation or spacing between them. Everything that matches today must keep matching, blank values and blank queries must behave as now, and slugs and title-cased names must not change.

ContainsNormalized strips diacritics from the value and from the trimmed query, then asks for one ordinal, case-insensitive Contains. That handles "canon" against "Cañón" well, but everything else about the query is taken literally: word order, the number of spaces, hyphens. The channel visibility dialog filters on both the channel name and the category name through this method, so each of those details decides whether a channel appears while someone is typing.

Take the value "Cine Acción 2" and the query "accion cine". Today the comparison is whether "Cine Accion 2" contains "accion cine", which is false, although both words are there. The same happens with "sci fi" against "Sci-Fi", where a space meets a hyphen, and with "cine2" against "Cine 2", where the space is missing. None of these is a case or accent problem, so more folding in RemoveDiacritics would not help. The comparison itself has to know about words.

I keep the literal check as the first step and return true as soon as it succeeds. That makes the new rule purely additive: every pair that matches now still matches, including fragments from the middle of a word such as "ine" in "Cine", and queries made only of symbols. The two blank guards above it stay in front, so a blank value still never matches and a blank query still matches any value that is not blank. Only when the literal check fails do I compare by words.

For the word comparison I want each typed word to begin at a word of the value, not merely occur somewhere inside it. Plain containment per word would be shorter, but it gets loose with short words: "la 1" would accept any name that has "la" buried in one word and a 1 anywhere. Requiring a word start keeps the wider search predictable. With "accion cine", the value yields Cine, Accion and 2, both typed words begin at one of them, and the answer becomes true. With "uno nal" against "Canal Uno", "nal" begins no word, so the answer stays false.

Spacing needs one more allowance. A typed word may run on through the following words of the value, so "cine2" is compared with the text starting at Cine with the gaps removed, "Cine2", and matches. The reverse case, "cine 2" against "Cine2", fails word by word because 2 does not begin a word there. So I also try the typed words joined together, "cine2", under the same rule. I do not split between letters and digits, because the splitter also has to serve slugs, where such a split would turn "top10" into "top-10".

Slugify already contains the other half of this work: a loop that collects runs of accepted characters and puts one dash between them. Writing a second run collector beside it would duplicate the logic, so I give both a common word splitter that takes the test for an acceptable character. Slugify keeps its narrow test, a to z and 0 to 9, and joins the words with "-". "Acción y Sci-Fi!" is lowered to "accion y sci-fi!", splits into accion, y, sci and fi, and still gives "accion-y-sci-fi". No leading or trailing dash can arise, because a separator only ever stands between two words. Search uses letters and digits of any script, since an ASCII test would discard Cyrillic or Greek names.

ToTitleCase breaks camel case wherever an upper-case letter follows a lower-case one. That is useful for channel names too: "sphere movie" ought to find "MovieSphere". I move the condition into a small shared helper so both places agree on what a camel break is, and ToTitleCase applies exactly the same test as before, so "topMovies" still becomes "Top Movies". Slugify is unaffected by the break because it passes text that is already lower-cased, and a character its test accepts is never upper-case.

The query must not be split on camel case, though. If someone types "sports beIN" and the name is "BEIN SPORTS", splitting the query would produce a lone "IN" that begins no word, and the search would fail because of the typist's capitals. I therefore lower-case the query before splitting it and leave the value's case alone. In the opposite direction, a value "beIN SPORTS" splits into be, IN and SPORTS, and the run-on rule still lets "bein" match across the first two.

There is a consequence to accept: punctuation in the query carries no weight in the word step. "cine +" now also finds "Cine 2", since the plus sign is not a word. I think that suits a filter box, where showing slightly too much is better than hiding the right channel. A query with no letters or digits at all, such as "+", must not become a wildcard, so the word step requires at least one word; such a query still relies on the literal check alone. The cost is small, because names are short and the word step is skipped whenever the literal check already succeeds.

Tests should pin the three new matches, the reverse spacing of "cine 2" against "Cine2", and the mixed-case "sports beIN" query. They should also pin the refusals: "uno nal" against "Canal Uno", "+" against a name without one, and a query where only one of two words is present. Finally, the existing slug and title expectations should stay as they are, with one added slug that has symbols at both ends, because Slugify now gets its words from shared code.

@@ -14,22 +14,7 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         var plain = RemoveDiacritics(value).ToLowerInvariant();
-        var builder = new StringBuilder(plain.Length);
-        var dash = false;
-        foreach (var c in plain)
-        {
-            if (c is >= 'a' and <= 'z' or >= '0' and <= '9')
-            {
-                builder.Append(c);
-                dash = false;
-            }
-            else if (!dash && builder.Length > 0)
-            {
-                builder.Append('-');
-                dash = true;
-            }
-        }
-        return builder.ToString().TrimEnd('-');
+        return string.Join('-', SplitWords(plain, static c => c is >= 'a' and <= 'z' or >= '0' and <= '9'));
     }
 
     /// <summary>"Canción" gives "Cancion"; ñ becomes n. Other characters are kept.</summary>
@@ -45,6 +30,24 @@
         return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>The runs of characters that isWordChar accepts, in order; a camel case break also ends a run.</summary>
+    private static List<string> SplitWords(string text, Func<char, bool> isWordChar)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var inWord = i < text.Length && isWordChar(text[i]);
+            if (start >= 0 && (!inWord || IsCamelBreak(text, i)))
+            {
+                words.Add(text[start..i]);
+                start = -1;
+            }
+            if (inWord && start < 0) start = i;
+        }
+        return words;
+    }
+
     /// <summary>
     /// "accion_y aventura" or "topMovies" gives "Accion Y Aventura" / "Top Movies": underscores and
     /// dashes become spaces, camel case is split, then each word is capitalised.
@@ -57,12 +60,16 @@
         {
             var c = value[i];
             if (c is '_' or '-') { builder.Append(' '); continue; }
-            if (char.IsUpper(c) && i > 0 && char.IsLower(value[i - 1])) builder.Append(' ');
+            if (IsCamelBreak(value, i)) builder.Append(' ');
             builder.Append(c);
         }
         var words = builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(string.Join(' ', words).ToLowerInvariant());
     }
+
+    /// <summary>True when the character at index is upper case and follows a lower-case one.</summary>
+    private static bool IsCamelBreak(string text, int index)
+        => index > 0 && char.IsUpper(text[index]) && char.IsLower(text[index - 1]);
 
     /// <summary>Cuts to at most max characters, ending with "…" when cut.</summary>
     public static string Truncate(string value, int max)
@@ -73,14 +80,35 @@
     }
 
     /// <summary>
-    /// True when query occurs in value ignoring case and diacritics ("canon" finds "Cañón"). A null
-    /// or blank value never matches; a blank query matches any value.
+    /// True when query occurs in value ignoring case and diacritics ("canon" finds "Cañón"), or when
+    /// every word of query begins at a word of value, in any order and whatever the spacing and
+    /// punctuation: "accion cine" finds "Cine Acción 2", "cine2" finds "Cine 2". A null or blank
+    /// value never matches; a blank query matches any other value.
     /// </summary>
     public static bool ContainsNormalized(this string? value, string query)
     {
         if (string.IsNullOrWhiteSpace(value)) return false;
         if (string.IsNullOrWhiteSpace(query)) return true;
-        return RemoveDiacritics(value).Contains(RemoveDiacritics(query.Trim()), StringComparison.OrdinalIgnoreCase);
+        var text = RemoveDiacritics(value);
+        var wanted = RemoveDiacritics(query.Trim());
+        if (text.Contains(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Lower-cased first, so that capitals typed inside a word do not split it.
+        var terms = SplitWords(wanted.ToLowerInvariant(), char.IsLetterOrDigit);
+        if (terms.Count == 0) return false;
+        var words = SplitWords(text, char.IsLetterOrDigit);
+        return BeginsAtWord(words, string.Concat(terms)) || terms.TrueForAll(term => BeginsAtWord(words, term));
+    }
+
+    /// <summary>True when term begins at one of the words; it may run on into the words after it.</summary>
+    private static bool BeginsAtWord(List<string> words, string term)
+    {
+        for (var first = 0; first < words.Count; first++)
+        {
+            var rest = string.Concat(words.GetRange(first, words.Count - first));
+            if (rest.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>Player clock: "4:05" under an hour, "1:02:03" from one hour.</summary>
